Privilege reward claim records are built with one entry per table row only when a new hero is created. A local or server load then replaces the list with whatever was saved. If the privilege table later gains rows, for example a new level, existing players never get a claim record for those levels, and anything that looks a record up by level finds nothing. After every local or server load, the list should gain an untouched record for each table row it lacks. Existing records must stay exactly as saved, and the saved format must not change.

The manager keeps `PrivilegeRewardList`, one `PrivilegeRewardSaveData` per privilege level. Only `InitNewHeroData` derives that list from the table. It converts every row of `LocalData.PrivilegeDataList` into a record carrying the row's `ID`. `Load` and `LoadFromServer` both replace the list wholesale. `Load` takes the locally saved list, or keeps the current one when the local load returns null. `LoadFromServer` deserialises `PrivilegeRewardData` from the server JSON. In neither case is the result compared against the table again.

That is the gap. The saved list reflects the table as it was when the hero was created, or when the list was last built. Suppose the table has IDs 0 to 10, eleven rows, and a returning player's save holds records for IDs 0 to 7. After `Load` today the list has eight entries, and nothing exists for 8, 9 or 10. Reward code that searches the list for level 9 probably ends up with no record, so the player cannot claim anything for that level. The header comment even states that a load "replaces it whole", and nothing afterwards repairs it.

The fix is a single method that walks the table and appends a fresh record for each row whose `ID` is not yet in the list. `Load` and `LoadFromServer` call it right after they assign the list. Under the new code, the example above keeps its eight saved records unchanged and gains records for 8, 9 and 10 at the end, in table order. The list then has eleven entries and the method returns 3. A save that already covers every row is left untouched, and the method returns 0.

I considered rebuilding the list from the table and copying saved state across. That would need knowledge of the record's fields beyond `ID`, and it would reorder or drop data. Appending only what is missing keeps every saved record byte for byte, including any claim state it carries. Because it relies only on `ID`, it touches nothing the file does not already use. I also considered letting `InitNewHeroData` call the same method on an empty list. I leave it as it is, because `ConvertAll` keeps one entry per row even if the table repeats an ID, while the fill would collapse duplicates. That would be an unasked-for change in the new-hero result.

Records whose `ID` no longer appears in the table stay in the list. Removing them would silently discard player data, and the stated goal is only to fill gaps. The saved format stays the same: the list is still a plain list of `PrivilegeRewardSaveData`, so neither the local save nor the `privilegeRewardData` upload changes shape.

The method does not save by itself. `LoadFromServer` runs while server data is being applied, and uploading from inside it would be a surprising side effect. The filled entries reach local storage and the server on the next `Save`, which writes the whole list as before. Returning the number of added records lets a caller decide whether an immediate save is worth it. I make the method public for that reason, and so it can be rerun if the table is reloaded at runtime.

For edge cases, I use a `HashSet<int>` of existing IDs, built from the list while skipping null entries. Deserialised JSON can plausibly contain a null element, and dereferencing one would throw inside a load. If `JsonToClasses` yields a null list, probably on an empty payload, the method starts from a new empty list instead of throwing on `Add`. Today such a null would sit in `PrivilegeRewardList` until something dereferenced it. With the fill in place, that case now ends with one record per row, which is what a hero with no saved claims should have. Adding each row's ID to the same set as it is appended also means a duplicated table ID yields only one new record.

The `ID` is assigned straight from the table row to the save record, as `InitNewHeroData` already does, so the two types match. It is probably an int, and even if it were an anti-cheat int, the implicit conversion would let it go into the set. `System.Collections.Generic` is already imported, so no new using is needed. The header comment needs updating, because it currently says the load result is final, and the comment in `Load` needs a line saying that missing rows are filled in afterwards.

A test should pin down several cases. A loaded list covering IDs 0 to 7 against a table of 0 to 10 ends with the original eight records first and unchanged, followed by new records for 8, 9 and 10, and the method returns 3. A list that already covers the table returns 0 and is unchanged. A list holding an ID not in the table keeps it. A null element is skipped, not fatal. A null list becomes one record per row.

The public surface otherwise stays as it is. `Privilege`, `UserPrivilege`, the event handling and `Save` are untouched. The purchase activity code that reads `Privilege.DiamondPlateTime` sees exactly what it sees today.

@@ -3,7 +3,9 @@
  * the account's time-related event and from "buy" server replies. Both go through
  * HandleLoginOrRefreshEvent, which changes the level only when the JSON has a "privilege" key. For
  * a new hero the claim list gets one entry per table row. The list is saved locally and uploaded
- * together, and a local or server load replaces it whole.
+ * together. A local or server load replaces it whole and then gains an unclaimed entry for every
+ * table row it lacks, so rows added to the table later still get a record. Saved entries, including
+ * ones for IDs no longer in the table, are kept as they are.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,7 +78,9 @@
         public void Load()
         {
             // A null local load keeps the current list, such as the one InitNewHeroData built.
+            // Either way, table rows missing from the list are filled in afterwards.
             PrivilegeRewardList = SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<PrivilegeRewardSaveData>("_PrivilegeReward") ?? PrivilegeRewardList;
+            FillMissingRewardData();
         }
 
         public void LoadFromServer(JsonData json)
@@ -85,7 +89,38 @@
             if (data != null)
             {
                 PrivilegeRewardList = JsonHelper.JsonToClasses<PrivilegeRewardSaveData>(data["PrivilegeRewardData"].ToString());
+                FillMissingRewardData();
             }
+        }
+
+        /// <summary>
+        /// 为表中每一行补上缺少的领取记录（按表的顺序追加到末尾，未领取），返回补上的条数。
+        /// 已有记录（包括表中已没有的等级的记录）原样保留；不会自动保存，补上的记录在下次 Save 时写入。
+        /// </summary>
+        public int FillMissingRewardData()
+        {
+            if (PrivilegeRewardList == null)
+            {
+                PrivilegeRewardList = new List<PrivilegeRewardSaveData>();
+            }
+            HashSet<int> known = new HashSet<int>();
+            foreach (PrivilegeRewardSaveData reward in PrivilegeRewardList)
+            {
+                if (reward != null)
+                {
+                    known.Add(reward.ID);
+                }
+            }
+            int added = 0;
+            foreach (PrivilegeDataInfo row in MonoSingleton<LocalData>.Instance.PrivilegeDataList)
+            {
+                if (known.Add(row.ID))
+                {
+                    PrivilegeRewardList.Add(new PrivilegeRewardSaveData { ID = row.ID });
+                    added++;
+                }
+            }
+            return added;
         }
     }
 }
